The markup dialog only accepts bare numbers in both of its boxes. Someone who types 12.5% or $1,250.00 is told the value must be numeric, and someone who wants only a percentage or only a flat amount still has to type a 0 in the other box. Let the percentage carry a trailing percent sign and the amount the local currency symbol, and let one box stay blank to mean no markup of that kind. Two blank boxes must still be refused. After a refusal, focus should land on the box at fault. Entries accepted today must keep their values.

The dialog collects two figures, a percentage and a flat amount, and DataIsValid is where text turns into decimals. Today it trims each box and hands the result to the two-argument decimal.TryParse. That overload uses the current culture with the ordinary number style: signs, a decimal separator, group separators and surrounding white space are fine, and anything else is a failure. A percent sign and a currency symbol both fall under anything else, and so does an empty string.

The consequences are easy to see under US English settings. With "12.5%" in the percentage box and "0" in the amount box, the first TryParse returns false, m_dMarkupPercentage is left at 0 and the user sees ThePercentageMustBeNumeric, although the entry is perfectly clear. With "12.5" and "$1,250.00", the percentage parses, the amount does not, and the other message appears. With "15" and nothing in the amount box, the dialog also refuses, and the only way forward is to type a zero that says nothing.

I want these three cases to go through while the results for plain numbers stay as they are. The quote header control builds this form and takes MarkupPercentage and MarkupAmount from it, so the constructor and both properties keep their signatures and meaning. In particular MarkupPercentage stays a fraction: it still divides the stored value by 100, and the field must therefore go on holding 12.5 and not 0.125 when the user types the sign. The percent sign is notation here, not a second scaling.

For the percentage there is no number style that allows a percent symbol, so I have to take it off before parsing. The tempting shortcut is to replace every occurrence of the symbol with nothing, but that would turn "1%5" into 15, which is a typing slip accepted as a markup. I strip one symbol, only at the end, and parse what is left. "15%%" then still contains a sign after the strip and fails, and a lone "%" becomes an empty string and fails too. The remaining text is trimmed once more, so "12.5 %" works as well, including when the gap is a non-breaking space pasted from a document.

I take the symbol from NumberFormatInfo.CurrentInfo, because the numbers themselves are read with the current culture and the two should agree. A few cultures write the percent sign in front of the number. I leave that form rejected, as it is now; the request is for a trailing sign, and a second position can be added in the same helper if somebody needs it.

For the amount the framework does have the right option, AllowCurrencySymbol. I combine it with NumberStyles.Number instead of using the ready-made Currency style, because Currency also allows parentheses, and "(50)" would silently become minus 50. A parenthesised entry is refused today and nothing in the request says it should start to mean a discount. The symbol accepted is the one of the current culture, so "$1,250.00" is read under US settings, while a foreign symbol is still refused rather than being taken as a local amount.

There is one trap in that option. When a currency symbol is allowed, the parser works with the culture's currency separators, which in some cultures differ from the plain number separators. Switching the amount over wholesale could therefore change how an entry that works today is read. So the amount goes through the present plain parse first, and only if that fails does it get a second try with the symbol allowed. Whatever parses now keeps exactly its present value, and the new style only ever sees text that would have been rejected.

Blank boxes need a rule and not just a looser parse. If each blank simply counted as zero, pressing Accept on an untouched dialog would return OK with no markup at all, which looks far more like an accident than a decision. So a blank percentage counts as 0 only when the amount box has something in it. With both blank, the percentage goes to the parser, fails as it does now, and shows the same message. Once the percentage step has succeeded, a blank amount can only sit beside a filled percentage, so the second check needs no further condition.

A user who really wants zero markup can still say so by typing 0 in either box. The distinction between blank and unreadable also stays sharp: a box holding only "$" or only "%" is not blank, so it is refused rather than read as zero. White space alone does count as blank, since the test trims first.

The fields must be written on the blank path too. If a user accepts bad input once, corrects it, and clears a box along the way, an earlier parsed value would otherwise remain in the field and reach the quote although the box is empty. Assigning 0 explicitly in both blank branches rules that out. A failed parse still leaves its own field at 0 through the out argument, and the amount is still not examined when the percentage fails, so one click continues to show at most one message.

Focus is the last piece. After a refusal the focus currently stays wherever the click left it, probably on the Accept button, and the user has to find the box again. Since both failures now do the same two things, I put showing the message and calling Focus into one small helper. It takes a Control, which is all that Focus needs, and it moves the focus after the message box closes so that the modal window does not take it back. The message texts and the caption stay the same; "must be numeric" is still a fair description of what is wrong with "abc".

Several comments would become false and need to follow. The header says both boxes have to parse as decimals, the field comment speaks only of the TryParse argument, the handler comment does not know about focus, and the one on DataIsValid says blank text fails. The example in MarkupPercentage is worth widening, because it is the natural place to say that "12.5" and "12.5%" both give 0.125. The amount's summary should state that a blank box gives 0, and its capitalisation slip can go with that.

A test should pin down the pairs rather than single boxes. Under US settings "12.5%" with a blank amount should validate and give 0.125 and 0, where it fails now; a blank percentage with "$1,250.00" should give 0 and 1250.00; "12.5" with "1,250" should give 0.125 and 1250 both before and after. On the refusing side belong two blanks, "1%5", "(50)" and a blank percentage beside "abc", the last of which must complain about the amount. The refusals open a message box, so those are probably easiest to check by hand, along with where the focus ends up.

@@ -1,11 +1,14 @@
 /*
  * Collects a markup percentage and a markup amount, and appends the caller's price label to the
- * window title. Accept closes the dialog with OK only after both text boxes parse as decimals;
+ * window title. The percentage may end in a percent symbol, the amount may carry the currency
+ * symbol, and one of the two boxes may stay blank, which counts as 0. Accept closes the dialog
+ * with OK only after both entries have been understood;
  * Cancel is wired in the designer to return Cancel. The parsed values are written to fields as a
  * side effect of validation and exposed through read-only properties, so callers should read them
  * only after an OK result.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary.Quotation;
 using ZALDETIA.ApplicationObject;
@@ -24,8 +27,8 @@
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
 
         /// <summary>
-        /// Written only through the TryParse out argument in DataIsValid and holds the percentage
-        /// as typed, for example 15 for 15 percent; a failed parse leaves it at 0.
+        /// Written only in DataIsValid and holds the percentage as typed, for example 15 for both
+        /// "15" and "15%"; a blank box beside a filled one or a failed parse leaves it at 0.
         /// </summary>
         private decimal m_dMarkupPercentage;
         private decimal m_dMarkupAmount;
@@ -51,8 +54,8 @@
         #region "Button events"
 
         /// <summary>
-        /// When validation fails, DataIsValid has already shown a message, DialogResult stays unset
-        /// and the form stays open for correction.
+        /// When validation fails, DataIsValid has already shown a message and moved the focus to the
+        /// box at fault, DialogResult stays unset and the form stays open for correction.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
@@ -68,6 +71,46 @@
 
         #region Methods
 
+        #region Entry handling
+
+        /// <summary>
+        /// Reads a percentage with or without one trailing percent symbol. The symbol does not
+        /// scale the value: "15%" gives 15.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out decimal percentage)
+        {
+            string sNumber = text.Trim();
+            string sSymbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+
+            if (sNumber.EndsWith(sSymbol, StringComparison.Ordinal))
+            {
+                sNumber = sNumber.Substring(0, sNumber.Length - sSymbol.Length).Trim();
+            }
+
+            return decimal.TryParse(sNumber, out percentage);
+        }
+
+        /// <summary>
+        /// Reads an amount with or without the currency symbol. The plain parse goes first because
+        /// allowing the symbol switches to the currency separators, which can differ.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            string sAmount = text.Trim();
+
+            return decimal.TryParse(sAmount, out amount)
+                || decimal.TryParse(sAmount, NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                    NumberFormatInfo.CurrentInfo, out amount);
+        }
+
+        private void ReportInvalidEntry(Control entry, string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK);
+            entry.Focus();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -77,13 +120,13 @@
         {
             get
             {
-                // Entering "12.5" in the percentage box yields 0.125 here.
+                // Entering "12.5" or "12.5%" in the percentage box yields 0.125 here.
                 return this.m_dMarkupPercentage / 100;
             }
         }
 
         /// <summary>
-        /// USed as the markup amount.
+        /// Used as the markup amount; 0 when only a percentage was entered.
         /// </summary>
         public decimal MarkupAmount
         {
@@ -96,23 +139,34 @@
         #endregion
 
         /// <summary>
-        /// Empty or blank text fails TryParse. The amount is parsed only if the percentage parsed,
-        /// so a click shows at most one message.
+        /// One blank box counts as 0, two blank boxes are refused. The amount is checked only if the
+        /// percentage passed, so a click shows at most one message.
         /// </summary>
         public bool DataIsValid()
         {
             bool bResult = true;
+            bool bPercentageBlank = this.txtMarkupPercentage.Text.Trim().Length == 0;
+            bool bAmountBlank = this.txtMarkupAmount.Text.Trim().Length == 0;
 
-            if (!decimal.TryParse(this.txtMarkupPercentage.Text.Trim(), out m_dMarkupPercentage))
+            // With both boxes blank the percentage goes to the parser and fails there.
+            if (bPercentageBlank && !bAmountBlank)
+            {
+                m_dMarkupPercentage = 0;
+            }
+            else if (!TryParsePercentage(this.txtMarkupPercentage.Text, out m_dMarkupPercentage))
             {
                 bResult = false;
-                MessageBox.Show(GeneralUIResources.Strings.ThePercentageMustBeNumeric, this.Text, MessageBoxButtons.OK);
+                ReportInvalidEntry(this.txtMarkupPercentage, GeneralUIResources.Strings.ThePercentageMustBeNumeric);
             }
 
-            if (bResult == true && !decimal.TryParse(this.txtMarkupAmount.Text.Trim(), out m_dMarkupAmount))
+            if (bResult == true && bAmountBlank)
+            {
+                m_dMarkupAmount = 0;
+            }
+            else if (bResult == true && !TryParseAmount(this.txtMarkupAmount.Text, out m_dMarkupAmount))
             {
                 bResult = false;
-                MessageBox.Show(GeneralUIResources.Strings.TheAmountMustBeNumeric, this.Text, MessageBoxButtons.OK);
+                ReportInvalidEntry(this.txtMarkupAmount, GeneralUIResources.Strings.TheAmountMustBeNumeric);
             }
 
             return bResult;
